A speech bubble is placed beside its character once, when it is set up, and never moves again. If the character walks, is pushed or rides a platform while talking, the bubble stays behind and no longer shows who is speaking. Add a per-bubble setting, available in the inspector, that keeps the bubble at the same place relative to its character for as long as it is showing, including when the character has moved between setup and the bubble appearing. It must be off by default so existing scenes look the same, and the bubble must not jitter as the character animates.

Right now Init works out where the bubble goes and assigns Bubble.transform.position once, in whichever of the two branches matches the flipped argument. The result is a plain world position: the character's position plus lx and ly. Once Init returns, nothing in that arithmetic is kept, so the bubble has no connection to the character it was placed beside.

The class looks as though it was meant to have one. It declares _character and _flipped, yet Init goes straight from its arguments to the text and the position without storing either. Those two fields are what a bubble needs to know in order to stay with its speaker, so I want to fill them in Init and build on them.

A concrete case shows the gap. Take a character at (2, 1) with a scale of 1, bounds centred at (0, 0.8) and extents of (0.5, 0.8), unflipped and with no offsets. The horizontal part is 0 + 0.5 = 0.5 and the vertical part is 0.8 + 0.4 = 1.2, so the bubble lands at (2.5, 2.2). If the character walks to (5, 1) during the line, the bubble is still at (2.5, 2.2), on the wrong side and well away. With following switched on it should be at (5.5, 2.2).

The obvious approach is to rerun Init's position arithmetic every frame, but I don't want that. It reads character.GetBounds(), and for an animated sprite the bounds probably differ from one animation frame to the next. If one pose has a horizontal extent of 0.5 and the next 0.7, the bubble would hop 0.2 units back and forth while the character stands still. So I measure once in Init, keep the result as an offset in _placement, and afterwards only add it to the character's current position.

Keeping the offset fixed has a second benefit. The arithmetic multiplies by lossyScale, and a character that turns round by negating its x scale would throw a remeasured bubble to its other side in the middle of a sentence. With a stored offset it stays on the side the caller chose. The cost is that a character who grows or shrinks while talking keeps the original distance. That seems acceptable for a line of dialogue, and calling Init again measures afresh.

Parenting the bubble to the character would be another way to follow, but it would make the bubble inherit the character's scale and mirroring. Show sets localScale to half of Vector3.one and expects that to mean half size, so a scaled parent would change how the pop looks, and a mirrored one would reverse the text. Moving the position alone leaves scale out of it.

The two branches compute nearly the same thing: the vertical part is identical, and the horizontal part differs only in which edge it uses and the direction of offsetX. I move that into MeasurePlacement, which picks the edge from _flipped, and have both branches call it followed by MoveToPlacement. The calls stay where the old arithmetic was, between setting FlipX and setting the text anchor, so the order of work in Init doesn't change. The flipped case still gives the old answer: with the same bounds, a scale of 2 and an offsetX of 0.25, the offset is (0 - 0.5) * 2 - 0.25 = -1.25 across and 1.2 * 2 = 2.4 up, which puts the bubble at (0.75, 3.4) for a character at (2, 1), both before and after.

The per-frame step belongs in LateUpdate, since character movement normally happens in Update and following there could leave the bubble a frame behind, depending on script order. It only acts while the bubble object is active, so a hidden bubble costs next to nothing. A character that is itself moved in another LateUpdate could still lead by a frame; whether any mover works that way still has to be checked.

Show needs a step of its own. A caller may run Init, let the character move, and only then start Show. LateUpdate skips the inactive bubble during that gap, so without more it could appear at the stale place if Show happens to run late in a frame. Taking a follow step just before SetActive(true) means it appears beside the character straight away. Hiding needs nothing extra, because the bubble stays active until it is switched off and keeps following until then.

The setting is a public FollowCharacter field next to Bubble and DialogText, because that is how this component is already configured, and it leaves Init's signature alone. It defaults to false, so a bubble that doesn't opt in keeps the position Init gave it even if its character moves. It can also be toggled from code during a line: switching it on brings the bubble back beside the character on the next LateUpdate, and switching it off leaves it where it is.

Two edge cases come with holding a reference over time. The character may be destroyed while its bubble is up, so the follow step checks _character and otherwise leaves the bubble at its last place. The same check covers Show being called before any Init. Depth needs care too: Init has always kept the bubble's own z, and MoveToPlacement does the same, so following never changes how it sorts against the scene.

Tests should pin the unflipped and flipped positions after Init against the figures above, then move the character with the setting off and expect no change. With it on, the bubble should move by the same amount in x and y with z untouched, and swapping to a sprite with wider bounds should not shift it. One more should move the character between Init and Show. I'm also assuming the text object sits under the bubble, since Init only ever positions the bubble; that is worth confirming in the prefab.

@@ -2,7 +2,8 @@
  * Places a speech bubble beside a character sprite and pops it in and out with scale tweens. Init
  * sets the text, puts the bubble at the character's left or right edge, and grows it to fit the
  * wrapped lines. Show and Hide are coroutines that wait out their animations, and Start hides the
- * bubble initially.
+ * bubble initially. With FollowCharacter set, the bubble also keeps its place beside the character
+ * for as long as it is showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,9 +13,14 @@
 
 	public tk2dSlicedSprite Bubble;
 	public TextMeshPro DialogText;
+	// When set, a bubble that is showing moves along with its character. Otherwise it stays where
+	// Init put it.
+	public bool FollowCharacter = false;
 
 	private tk2dSprite _character;
 	private bool _flipped;
+	// Where the bubble sits relative to the character's position, in world units.
+	private Vector2 _placement;
 	
 	////////////////////////////////////////////////////////////////////////////
 	
@@ -23,7 +29,17 @@
 		Bubble.gameObject.SetActive(false);
 	}
 
+	// Follows after the Update calls of the frame, so the bubble does not trail behind a character
+	// that moves there.
+	void LateUpdate() {
+		if(Bubble.gameObject.activeSelf) {
+			FollowStep();
+		}
+	}
+
 	public void Init(tk2dSprite character, string dialog, bool flipped, float width = 3.2f, float offsetX = 0f, float offsetY = 0f) {
+		_character = character;
+		_flipped = flipped;
 		DialogText.text = dialog;
 		// Width is in world units, while the sliced sprite uses 100 pixels per unit, so 3.2 gives
 		// 320.
@@ -35,14 +51,8 @@
 			DialogText.textContainer.margins = new Vector4(0.15f, 0.15f, 0.15f, 0.55f);
 			Bubble.anchor = tk2dBaseSprite.Anchor.LowerLeft;
 			Bubble.FlipX = true;
-			// The flipped bubble sits at the left edge of the character's bounds and moves a
-			// further offsetX left. The unflipped bubble uses the right edge and moves right.
-			// Vertically, both sit at the center plus half the vertical extent, scaled by the
-			// world scale.
-			float lx = (character.GetBounds().center.x - character.GetBounds().extents.x) * character.transform.lossyScale.x - offsetX;
-			float ly = (character.GetBounds().center.y  + character.GetBounds().extents.y * 0.5f) * character.transform.lossyScale.y + offsetY;
-			float lz = Bubble.transform.position.z;
-			Bubble.transform.position = new Vector3(character.transform.position.x + lx, character.transform.position.y + ly, lz);
+			_placement = MeasurePlacement(offsetX, offsetY);
+			MoveToPlacement();
 			DialogText.textContainer.anchorPosition = TMPro.TextContainerAnchors.BottomRight;
 			DialogText.ForceMeshUpdate();
 		}
@@ -50,10 +60,8 @@
 			DialogText.textContainer.margins = new Vector4(0.15f, 0.15f, 0.15f, 0.55f);
 			Bubble.anchor = tk2dBaseSprite.Anchor.LowerLeft;
 			Bubble.FlipX = false;
-			float lx = (character.GetBounds().center.x  + character.GetBounds().extents.x) * character.transform.lossyScale.x + offsetX;
-			float ly = (character.GetBounds().center.y + character.GetBounds().extents.y * 0.5f) * character.transform.lossyScale.y + offsetY;
-			float lz = Bubble.transform.position.z;
-			Bubble.transform.position = new Vector3(character.transform.position.x + lx, character.transform.position.y + ly, lz);
+			_placement = MeasurePlacement(offsetX, offsetY);
+			MoveToPlacement();
 			DialogText.textContainer.anchorPosition = TMPro.TextContainerAnchors.BottomLeft;
 			DialogText.ForceMeshUpdate();
 		}
@@ -73,7 +81,42 @@
 		Bubble.dimensions = new Vector2(Bubble.dimensions.x, Mathf.Max(160f, height*100f));
 	}
 	
+	// The flipped bubble sits at the left edge of the character's bounds and moves a further offsetX
+	// left. The unflipped bubble uses the right edge and moves right. Vertically, both sit at the
+	// center plus half the vertical extent, scaled by the world scale.
+	private Vector2 MeasurePlacement(float offsetX, float offsetY) {
+		Bounds bounds = _character.GetBounds();
+		Vector3 scale = _character.transform.lossyScale;
+
+		float x;
+		if(_flipped) {
+			x = (bounds.center.x - bounds.extents.x) * scale.x - offsetX;
+		}
+		else {
+			x = (bounds.center.x + bounds.extents.x) * scale.x + offsetX;
+		}
+		float y = (bounds.center.y + bounds.extents.y * 0.5f) * scale.y + offsetY;
+		return new Vector2(x, y);
+	}
+
+	// Puts the bubble at its measured place beside the character and keeps the bubble's own z.
+	private void MoveToPlacement() {
+		Vector3 origin = _character.transform.position;
+		Bubble.transform.position = new Vector3(origin.x + _placement.x, origin.y + _placement.y, Bubble.transform.position.z);
+	}
+
+	// Reuses the placement measured by Init. Measuring again here would make the bubble jitter
+	// whenever an animation frame changes the character's bounds.
+	private void FollowStep() {
+		// If the character is destroyed while talking, the bubble stays at its last place.
+		if(FollowCharacter && _character != null) {
+			MoveToPlacement();
+		}
+	}
+
 	public IEnumerator Show() {
+		// The character may have moved since Init.
+		FollowStep();
 		Bubble.transform.localScale = Vector3.one * 0.5f;
 		Bubble.gameObject.SetActive(true);
 
